The system check dialog tests repeat the same work in every case. Each one picks a row by index and sets its editor text, then casts the first and second settings to their concrete types to read them back. The two refused OK presses are also checked differently: one looks at the dialog result and the other does not, and only one looks at the tolerance. Please remove this repetition so each case reads as input and expected outcome, and hold every refused or cancelled dialog to the same full standard. No existing check may be lost or weakened.

The dialog tests all work on the same two settings, an int stabilization time and a double temperature tolerance, and they all talk to the dialog in the same raw way. To type into a row, a test fetches the list from Rows, indexes it, passes the row to EditorOf and assigns Text. To read a result, it indexes the settings list, casts to SystemCheckParameterInt or SystemCheckParameterDouble and takes Parameter. None of that is what a case is about, yet it takes up most of its lines.

The repetition has already caused drift. In the limits test, the press with 121 checks that the dialog is visible, that DialogResult is None and that the int setting is still 30, but it never looks at the double setting. The press with 0.55 checks visibility and both settings, but never looks at DialogResult. Both presses are meant to show the same thing, a refusal, and a reader has to compare them line by line to notice that they ask for different things.

The cancel test has a smaller version of the same gap. It types 45 into the first row, cancels, and checks only that Updated is null and that the first setting still holds 30. Its comment concludes that a cancelled dialog writes nothing back, which is a claim about the whole dialog, while the tolerance is never read.

I want three small helpers beside EditorOf, since that is where the row access already lives. SetRowText types into one row of a dialog. AssertSettings takes the expected time and tolerance and compares both settings, so the two casts exist once. AssertRefused states what a refusal means: dialog visible, DialogResult None, settings still 30 and 0.5.

I considered a helper that sets all rows at once, so each step would give the complete dialog content. It reads nicely, but it would quietly weaken the limits test. After the 0.55 press is refused, the test changes only the second row to 2.0 and then expects 120 to be written from the first. That shows the first row's text survives a refusal. Typing 120 again before the last press would hide a dialog that resets its rows, so the helper takes one row index and the test still touches only the second row at that point.

I also leave the OK press out of AssertRefused. A helper that clicks and checks would save two more lines, but the press is the user's action in the case, and hiding it behind a name starting with Assert would be misleading. The limits test keeps its local ok button and presses it three times in plain sight. The button lookups by field name stay as they are as well, because each is a single call that already reads clearly.

Take the first refusal as an example. With 121 in the first row, the present lines confirm a visible dialog, a DialogResult of None and a time of 30. If the dialog somehow changed the tolerance from 0.5 to 1.0 during that press, nothing at that point would complain. With AssertRefused the same press also compares the tolerance with 0.5, so the case fails right there and reports 1.0 against 0.5.

The second refusal gains in the other direction. With 120 and 0.55 entered, the present lines would accept a DialogResult other than None as long as the form is still visible. That matters because the form is shown without a modal loop here, so visibility alone says little about whether a modal caller would be released. Under the shared check, a result of OK or Cancel at that moment fails the test. The valid 120 must still not be written, which the comparison with 30 keeps covering, and I keep the comment explaining that OK writes all rows or none.

The accepted paths keep their expectations. The modal OK case types 45 and 1.5 and expects exactly those two numbers in ui.Updated, and the NotNull check stays in front of that comparison so a missing update still fails for its own reason. The last press in the limits test still expects DialogResult.OK, then 120 and 2.0. For the cancelled dialog I compare ui.CheckSettings with 30 and 0.5 and reword the comment, because it speaks of one setting and will now cover both.

The Initialize case has the same pattern in text form: it types 99 into the first row, presses the button and reads two editors one after the other. I turn that into one comparison of all row texts with 10 and 1.0. It keeps both expected strings and additionally fails if the dialog shows more or fewer than two rows. This matches how the modal OK case already compares the whole dialog through an array, so the local row list is no longer needed there.

There are a few edge cases in the helpers. SetRowText asks Rows afresh on each call instead of holding a list, which is harmless because the rows are still the same children of the dialog. A bad index throws inside the action passed to WhenShown just as the present indexing would, so done should still report it. AssertSettings depends on the int setting coming first and the double second, which every current cast assumes too, and its comment says so. An assertion that fails inside a helper still shows the calling test in its stack trace.

No product code is involved and no test changes its name, so the effect is confined to how these cases are written and to the extra comparisons. What the cases should pin down afterwards is simple to state: a refused OK leaves the dialog open with result None and both settings untouched, a cancelled dialog leaves both untouched, and an accepted one delivers both values. The added comparisons follow from the behaviour the comments already claim, so I expect them to hold, though running the suite still has to confirm it.

@@ -114,6 +114,29 @@
         return Field<Control>(row, "_numericEditor");
     }
 
+    static void SetRowText(SystemCheckFrameUI dialog, int row, string text)
+    {
+        // Only the given row is touched, so the other rows keep whatever the dialog left in them.
+        EditorOf(Rows(dialog)[row]).Text = text;
+    }
+
+    static void AssertSettings(int stabilizationTime, double temperatureTolerance, List<IConfigUISystemCheckParameter> settings)
+    {
+        // The casts follow the order of OvenCheckSettings: the int setting first, then the double.
+        Assert.Equal(stabilizationTime, ((SystemCheckParameterInt)settings[0]).Parameter);
+        Assert.Equal(temperatureTolerance, ((SystemCheckParameterDouble)settings[1]).Parameter);
+    }
+
+    /// <summary>Checks that an OK press was refused: the dialog is still open and wrote nothing.</summary>
+    static void AssertRefused(SystemCheckFrameUI dialog, List<IConfigUISystemCheckParameter> settings)
+    {
+        Assert.True(dialog.Visible);
+        // DialogResult stays None, which keeps the dialog open.
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+        // Both settings still hold the values OvenCheckSettings gave them.
+        AssertSettings(30, 0.5, settings);
+    }
+
     // ---- a module's configuration screen on its binding data ----
 
     class OvenConfigData : IBindingConfigUIData
@@ -237,12 +260,11 @@
             Func<Exception> done = WhenShown<SystemCheckFrameUI>(dialog =>
             {
                 title = dialog.Text;
-                List<NumericParameterUI> rows = Rows(dialog);
                 // Each row is read as label, editor text and unit, so the whole dialog is compared
                 // in one array.
-                shown = rows.Select(r => r.Label + "=" + EditorOf(r).Text + " " + r.Unit).ToArray();
-                EditorOf(rows[0]).Text = "45";
-                EditorOf(rows[1]).Text = "1.5";
+                shown = Rows(dialog).Select(r => r.Label + "=" + EditorOf(r).Text + " " + r.Unit).ToArray();
+                SetRowText(dialog, 0, "45");
+                SetRowText(dialog, 1, "1.5");
                 // OK validates the edited texts and hands the values to
                 // UpdateSystemCheckSettingsParameter.
                 Field<UltraButton>(dialog, "_ultraButtonOK").PerformClick();
@@ -255,8 +277,7 @@
             Assert.Equal("Oven " + NamedStrings.TitleSystemCheckDialog, title);
             Assert.Equal(new[] { "Stabilization time=30 min", "Temperature tolerance=0.5 degC" }, shown);
             Assert.NotNull(ui.Updated);
-            Assert.Equal(45, ((SystemCheckParameterInt)ui.Updated[0]).Parameter);
-            Assert.Equal(1.5, ((SystemCheckParameterDouble)ui.Updated[1]).Parameter);
+            AssertSettings(45, 1.5, ui.Updated);
         }
     }
 
@@ -268,16 +289,16 @@
         {
             Func<Exception> done = WhenShown<SystemCheckFrameUI>(dialog =>
             {
-                EditorOf(Rows(dialog)[0]).Text = "45";
+                SetRowText(dialog, 0, "45");
                 // Cancel closes the dialog without handing back the edit.
                 Field<UltraButton>(dialog, "_ultraButtonCancel").PerformClick();
             });
             ui.PressSystemCheck();
             Assert.Null(done());
-            // Updated stays null and the setting keeps 30, so a cancelled dialog writes nothing
-            // back.
+            // Updated stays null and both settings keep their values, so a cancelled dialog writes
+            // nothing back.
             Assert.Null(ui.Updated);
-            Assert.Equal(30, ((SystemCheckParameterInt)ui.CheckSettings[0]).Parameter);
+            AssertSettings(30, 0.5, ui.CheckSettings);
         }
     }
 
@@ -321,33 +342,27 @@
         using (SystemCheckFrameUI dialog = CheckDialog(settings, false))
         {
             Show(dialog);
-            List<NumericParameterUI> rows = Rows(dialog);
             var ok = Field<UltraButton>(dialog, "_ultraButtonOK");
 
             // 121 is above the maximum of 120.
-            EditorOf(rows[0]).Text = "121";
+            SetRowText(dialog, 0, "121");
             ok.PerformClick();
-            Assert.True(dialog.Visible);
-            // DialogResult stays None, which keeps the dialog open.
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.Equal(30, ((SystemCheckParameterInt)settings[0]).Parameter);
-
-            EditorOf(rows[0]).Text = "120";
+            AssertRefused(dialog, settings);
+
+            SetRowText(dialog, 0, "120");
             // 0.55 has two decimals where one is allowed.
-            EditorOf(rows[1]).Text = "0.55";
+            SetRowText(dialog, 1, "0.55");
             ok.PerformClick();
-            Assert.True(dialog.Visible);
-            Assert.Equal(0.5, ((SystemCheckParameterDouble)settings[1]).Parameter);
-            // The valid 120 in the first row was not written either, so OK writes all rows or
+            // The valid 120 in the first row is not written either, so OK writes all rows or
             // none.
-            Assert.Equal(30, ((SystemCheckParameterInt)settings[0]).Parameter);
-
-            EditorOf(rows[1]).Text = "2.0";
+            AssertRefused(dialog, settings);
+
+            // The first row is left alone, so its 120 has to survive the refused press.
+            SetRowText(dialog, 1, "2.0");
             ok.PerformClick();
             // Once every row is valid, OK closes the dialog with OK and writes both values.
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(120, ((SystemCheckParameterInt)settings[0]).Parameter);
-            Assert.Equal(2.0, ((SystemCheckParameterDouble)settings[1]).Parameter);
+            AssertSettings(120, 2.0, settings);
         }
     }
 
@@ -357,12 +372,10 @@
         using (SystemCheckFrameUI dialog = CheckDialog(OvenCheckSettings(), false))
         {
             Show(dialog);
-            List<NumericParameterUI> rows = Rows(dialog);
-            EditorOf(rows[0]).Text = "99";
+            SetRowText(dialog, 0, "99");
             // Initialize restores each row's init value: 10, and 1.0 shown with its one decimal.
             Field<UltraButton>(dialog, "_ultraButtonInitialize").PerformClick();
-            Assert.Equal("10", EditorOf(rows[0]).Text);
-            Assert.Equal("1.0", EditorOf(rows[1]).Text);
+            Assert.Equal(new[] { "10", "1.0" }, Rows(dialog).Select(r => EditorOf(r).Text).ToArray());
         }
 
         using (SystemCheckFrameUI dialog = CheckDialog(OvenCheckSettings(), true))
